Battles run at one constant tempo: the wait before the next item supply and the wait before the next block repop are each a single number for the whole match, so designers cannot make the closing seconds more hectic. The battle settings should let a designer choose how many remaining seconds count as the last spurt, and by what percentage each of those two waits is shortened during it. Battle code should be able to get the right wait for the time left. Settings left at zero must keep today's pace, and cloned settings must carry the new values.

The settings object exposes each wait as a plain getter over one serialized number. supplyBlockInterval returns _supplyBlockInterval and repopBlockDelay returns _repopBlockDelay, with no input that could tell the start of a match from its end. A designer who wants a busier finish can only lower the number, and that speeds up the opening just as much. What is missing is both the data to describe a faster closing phase and a way to ask for a wait at a given moment.

I need one threshold and two strengths. The threshold, _lastSpurtTime, is in seconds remaining, because a closing phase is naturally described from the end of the match, and it then holds whatever the match length is. The strengths are separate percentages for supply and repop, since items and blocks affect play differently and a designer may well want to quicken only one of them. Each percentage sits beside the wait it modifies, so the two are read and tuned together.

The percentages say how much is cut off, not how much remains. That choice is about the zero value. If the number meant the remaining share, an asset that has never had it filled in would hold zero, and setting only the threshold would collapse both waits to nothing. With a cut, zero means no change, so every new setting is harmless until someone types a value, and I do not need field initializers to protect older assets.

The existing getters keep returning the base values. The battle scene compares its timer with supplyBlockInterval and also hands repopBlockDelay over together with the other repop settings, and those reads must give what they give today. Making the getters depend on time would need some hidden notion of the current match inside a settings asset, which is the wrong place for it. So I add getSupplyBlockInterval and getRepopBlockDelay, which take the remaining seconds as an argument and leave this object without any running state.

Both methods go through one private helper, cutByLastSpurt, so the rule for when the last spurt applies is written once. It returns the interval untouched when _lastSpurtTime is zero or below, or when the remaining time is still above the threshold. Otherwise it scales the interval by one hundred minus the cut, divided by 100f. The float divisor only makes the intent plain, since the interval is already a float and no integer truncation can creep in.

Take a supply interval of 8 seconds, a threshold of 30 and a supply cut of 50. Today supplyBlockInterval gives 8 at any point in the match, and it goes on doing so. The new method gives 8 with 45 seconds left, and 4 with exactly 30 or with 12 left. For repop, a delay of 5 with a cut of 20 gives 5 before the threshold and 4 from it onward. With the threshold left at 0, both methods return the base wait for every input.

The boundary is inclusive, so the phase begins at the moment the clock reads the threshold. A remaining time of zero, or slightly below zero when a frame overshoots, still counts as the last spurt, which avoids the pace dropping back on the final frame. The explicit check that the threshold is above zero matters here: without it, a remaining time of 0 against an unset threshold would count as inside the phase.

The cut is documented as 0 to 100, but a serialized int accepts anything, so the helper clamps it. A value of 150 would otherwise produce a negative wait, and a value of -20 would make the finish slower than the rest of the match. Clamped, they act as 100 and 0. A cut of exactly 100 is allowed and gives a wait of zero, which with the scene's greater-than comparison means supplying practically every frame. That is extreme, but it is what the number says.

clone copies fields by hand, so the three new fields have to be copied there as well. Otherwise a cloned settings object would silently fall back to a constant pace while its source speeds up, which would be awkward to track down. The class summary also deserves a sentence, since the object now answers a question about remaining time as well as holding values.

A test should pin the wait just above, at and below the threshold, the all-zero case, the two out-of-range cuts, and a clone giving the same answers as its source. The battle scene still has to ask for the wait with its remaining time before players notice anything. It probably hands the repop delay over once at setup, so that side needs checking. Whatever fills these assets from spreadsheets must also be checked to tolerate the three extra fields.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds battle timing and rate settings as read-only values, with a clone that copies every field
-/// into a new instance.
+/// into a new instance. The item supply and block repop waits can also be asked for by the
+/// seconds left in the battle, which shortens them during the last spurt.
 /// </summary>
 public class GPBattleDefData : AbstractExcelData<GPBattleDefData> {
 	/// <summary>
@@ -14,6 +15,24 @@
 	/// Seconds until the next item supply.
 	/// </summary>
 	public float supplyBlockInterval { get { return _supplyBlockInterval; } }
+
+	/// <summary>
+	/// [0~100%] ラストスパート中にアイテム供給のインターバルを短縮する割合
+	/// 0なら短縮しない
+	/// </summary>
+	[SerializeField]
+	int _lastSpurtSupplyCutRate;
+	/// <summary>
+	/// Percent cut from the item supply wait during the last spurt.
+	/// </summary>
+	public int lastSpurtSupplyCutRate { get { return _lastSpurtSupplyCutRate; } }
+
+	/// <summary>
+	/// Seconds until the next item supply when remainTime seconds of the battle are left.
+	/// </summary>
+	public float getSupplyBlockInterval( float remainTime ) {
+		return cutByLastSpurt( _supplyBlockInterval, _lastSpurtSupplyCutRate, remainTime );
+	}
 
 	/// <summary>
 	/// [0~100%] ブロックの補充率
@@ -46,6 +65,24 @@
 	/// Seconds until the next block repop.
 	/// </summary>
 	public float repopBlockDelay { get { return _repopBlockDelay; } }
+
+	/// <summary>
+	/// [0~100%] ラストスパート中にブロックリポップのインターバルを短縮する割合
+	/// 0なら短縮しない
+	/// </summary>
+	[SerializeField]
+	int _lastSpurtRepopCutRate;
+	/// <summary>
+	/// Percent cut from the block repop wait during the last spurt.
+	/// </summary>
+	public int lastSpurtRepopCutRate { get { return _lastSpurtRepopCutRate; } }
+
+	/// <summary>
+	/// Seconds until the next block repop when remainTime seconds of the battle are left.
+	/// </summary>
+	public float getRepopBlockDelay( float remainTime ) {
+		return cutByLastSpurt( _repopBlockDelay, _lastSpurtRepopCutRate, remainTime );
+	}
 
 	/// <summary>
 	/// [秒] ブロックが消えてから復活するまでの時間
@@ -103,6 +140,28 @@
 	public float moveMvpSeInterval { get { return _moveMvpSeInterval; } }
 
 	/// <summary>
+	/// [秒] 残り時間がこの値以下になったらラストスパートとする
+	/// 0ならラストスパートなし
+	/// </summary>
+	[SerializeField]
+	float _lastSpurtTime;
+	/// <summary>
+	/// Seconds left in the battle when the last spurt begins, or 0 for no last spurt.
+	/// </summary>
+	public float lastSpurtTime { get { return _lastSpurtTime; } }
+
+	/// <summary>
+	/// Shortens the interval by cutRate percent during the last spurt, and returns it unchanged
+	/// before that. A cutRate outside 0 to 100 is clamped.
+	/// </summary>
+	float cutByLastSpurt( float interval, int cutRate, float remainTime ) {
+		if( _lastSpurtTime <= 0f || remainTime > _lastSpurtTime ) {
+			return interval;
+		}
+		return interval * ( 100 - Mathf.Clamp( cutRate, 0, 100 ) ) / 100f;
+	}
+
+	/// <summary>
 	/// Copies each field one by one onto a fresh instance made with
 	/// ScriptableObject.CreateInstance, so the copy is a separate asset object and edits to it
 	/// leave this one untouched. A field added to the class must also be copied here, or clones
@@ -123,6 +182,9 @@
 		data._playCharaVoiceDelay = _playCharaVoiceDelay;
 		data._uiBattleStartCountDownTime = _uiBattleStartCountDownTime;
 		data._moveMvpSeInterval = _moveMvpSeInterval;
+		data._lastSpurtSupplyCutRate = _lastSpurtSupplyCutRate;
+		data._lastSpurtRepopCutRate = _lastSpurtRepopCutRate;
+		data._lastSpurtTime = _lastSpurtTime;
 		return data;
 	}
 }
